The face viewer settings view sets up no keyboard handling of its own for saving or leaving, so people reach for the mouse to finish. Let Enter save and Escape leave without saving, working as soon as the view opens, as people expect from a settings dialog.

The constructor wraps Save and Exit in RelayCommand objects and stores them in SaveCommand and ExitCommand, and that is all it does with them. Nothing there ties either command to a key, so they run only when something in the markup invokes them. Exit closes the enclosing McStyledWindow without raising SettingsSaved, which is exactly what Escape should mean. FaceVisualizer copies the edited values back when SettingsSaved is raised, so Enter has to go through the save command and not through a bare close.

I attach two KeyBinding objects to the view, reusing the same command instances, so a key and a button cannot drift apart. Overriding a key handler and calling Save or Exit directly would add a second route to the same actions. The bindings must be created after both commands are assigned, because each one takes the command it is given at that moment. If somebody replaced SaveCommand later, the key would keep the old command; the constructor is probably the only place that sets it.

Key bindings on an element fire only while keyboard focus is inside it. A freshly opened view may have no focus at all, and a view of this kind is probably not focusable by default, so I make it focusable and let it take focus on Loaded. If a child already holds keyboard focus, I leave it there. Controls that handle a key themselves still come first: an open drop-down uses Escape to close its list, and a focused button uses Enter to press itself. Whether the hosting window already reacts to Escape still has to be checked.

Take a user who toggles OnlyIdentifiedFaces from false to true. With focus on the view, Enter reaches no binding set up by this constructor today; afterwards it runs SaveCommand, and the listener receives true. Escape after the same toggle runs ExitCommand, so SettingsSaved is not raised and the stored value stays false. A test should pin down both outcomes, and also that the keys work right after opening, before any click.

@@ -110,6 +110,7 @@
 
             SaveCommand = new RelayCommand(Save);
             ExitCommand = new RelayCommand(Exit);
+            AddKeyboardShortcuts();
 
             // The four info types offered for selection, in display order.
             Types = new ObservableCollection<FacePanelAdditionalInfoTypes>
@@ -118,6 +119,25 @@
                 FacePanelAdditionalInfoTypes.OwnerInfo,
                 FacePanelAdditionalInfoTypes.TimeInfo,
                 FacePanelAdditionalInfoTypes.OnlyFace
+            };
+        }
+
+        /// <summary>
+        /// Enter saves and Escape exits. Key bindings only fire while keyboard focus is inside the
+        /// view, so the view takes focus itself once loaded unless a child already has it.
+        /// </summary>
+        private void AddKeyboardShortcuts()
+        {
+            InputBindings.Add(new KeyBinding(SaveCommand, Key.Enter, ModifierKeys.None));
+            InputBindings.Add(new KeyBinding(ExitCommand, Key.Escape, ModifierKeys.None));
+
+            Focusable = true;
+            Loaded += (sender, args) =>
+            {
+                if (!IsKeyboardFocusWithin)
+                {
+                    Focus();
+                }
             };
         }
 
